BuildParameterIdentifier decides the bitfield header type separately for array elements and for parameters without indexing, and one comment calls a flag combination impossible that another gives a rule for. Make that decision once and keep the comments consistent, with identical results for every caller.

The header type is worked out twice. For an array element a conditional picks BitfieldHeader or NoHeader from isBitfieldHeader. For a parameter without indexing a second local starts at NoHeader, and an if chain picks BitfieldHeader from the same flag before it looks at isArrayHeader. The two places agree today, but nothing ties them together, so a later change to one can easily miss the other. The comments make it worse: one says the bitfield header wins when both flags are set, the next says both flags can never be set.

I want a single headerType, derived from isBitfieldHeader ahead of the branching. The array element path then uses it as it stands, and the path without indexing only has to add the one thing that is special to it, the array header. A private method taking both flags would also work, but the array element path ignores isArrayHeader and would have to pass a constant false, which is more machinery than this small rule needs. The cost of my choice is that the value is also computed for a single bit, where it has no use; it is a plain conditional without side effects, so that is harmless.

The precedence is the part to preserve. With no indexing and both flags true, the present chain stops at BitfieldHeader; under the new lines headerType is already BitfieldHeader and the condition isArrayHeader && !isBitfieldHeader is false, so it stays. With only isArrayHeader true, both forms give ArrayHeader. For an array element with index 2 and both flags true, both give BitfieldHeader, because the array header is only ever assigned in the last branch.

A test should pin down the four flag combinations without indexing, and the same four for an array element, where isArrayHeader must make no difference. The check that rejects bit and array indexing together still runs first, and the signature is unchanged, so XmlReader and the other callers need no adjustment. I keep the precedence comment and drop the claim of impossibility, since the code does define that case.

@@ -36,6 +36,10 @@
 
             DccParameterIdentifier identifier;
 
+            // The bitfield header applies to array elements and to parameters without indexing
+            // alike; it has no meaning for a single bit.
+            DccParameterIdentifier.HeaderType headerType = isBitfieldHeader ? DccParameterIdentifier.HeaderType.BitfieldHeader : DccParameterIdentifier.HeaderType.NoHeader;
+
             if (isBitIndexed)
             {
                 // bitIndex must have a value here, otherwise Value throws
@@ -46,21 +50,13 @@
             {
                 // An array element may carry the bitfield header type; isArrayHeader is ignored in
                 // this branch, and arrayIndex must have a value.
-                DccParameterIdentifier.HeaderType headerType = isBitfieldHeader ? DccParameterIdentifier.HeaderType.BitfieldHeader : DccParameterIdentifier.HeaderType.NoHeader;
                 identifier = new DccParameterIdentifier(parameterNumber, arrayIndex.Value, headerType);
             }
             else
             {
-                // Without indexing, the bitfield header takes precedence when both header flags
-                // are set.
-                DccParameterIdentifier.HeaderType headerType = DccParameterIdentifier.HeaderType.NoHeader;
-                
-                // it is impossible that both headers are in here.
-                if (isBitfieldHeader)
-                {
-                    headerType = DccParameterIdentifier.HeaderType.BitfieldHeader;
-                }
-                else if (isArrayHeader)
+                // Without indexing, the parameter can also be an array header. The bitfield header
+                // takes precedence when both header flags are set.
+                if (isArrayHeader && !isBitfieldHeader)
                 {
                     headerType = DccParameterIdentifier.HeaderType.ArrayHeader;
                 }
